When the password dialog's match check fails, it is hard to find out why. A failure while typing in the confirmation box leaves no record at all. One in the password box shows only the bare exception message, with nothing about where it came from.

Failures from either box should reach the output window, saying which box was being changed, whether OK was left enabled and what kind of exception occurred. Failing to show that message must not disturb typing. A developer should also be able to trace match changes, presets and button presses, never the typed text.

The dialog runs one rule from two places. Both TextChanged handlers compare m_textBoxPassword.Text with m_textBoxConfirm.Text, set or clear the error on the confirmation box, and switch m_buttonOK. The bodies agree line for line apart from a comment, until the catch. There the password box's handler sends ex.Message to the output window, while the confirmation box's handler has an empty catch block. The same fault is therefore reported or lost depending on which box has the focus.

The lost case matters because of what it leaves behind. Suppose the boxes hold "abc" and "abc", OK is enabled, and the user changes the confirmation to "abd". If SetError throws an InvalidOperationException with the message "x", Clear has already run and the line that disables OK has not. The dialog shows no icon, OK keeps its earlier state, and nothing is recorded anywhere. If the same exception comes from the password box, the output window shows just "x", which does not point to this dialog or to the state it is in.

With the new lines, that confirmation case writes "FormPassword: check after a change in the confirmation box failed, OK enabled: True. InvalidOperationException: x". The password box gives the same sentence with its own name in it. I include the OK state because it is the consequence someone can act on: it tells whether the failure left the button enabled. The dialog's own state after a failure does not change, since the order is still clear, icon, button.

The smallest fix would be to copy the Output call into the empty catch. I don't want that, because the two catch blocks have drifted apart precisely because the check exists twice, and a richer message would then have to be kept in step in both. Moving the comparison into one private method, CheckConfirmation, gives a single place where an outcome is known and a single place where a failure is caught. Each handler only passes a short description of its box. The handlers keep their names and signatures, so whatever wires them up is unaffected.

Reporting needs some care of its own. Today the confirmation handler never lets an exception out, whatever happens. If I simply call Application.ActiveApplication.Output.Output from its catch, a missing application object or a failing output window would start throwing into the middle of typing. ReportCheckFailure therefore puts that call in its own try block, and a failure there goes to the trace. This also changes the password box slightly: an exception raised by the reporting call itself can escape its handler now, and afterwards it cannot.

The full exception, stack included, goes to System.Diagnostics.Trace before the output window is tried. The output window is where a user looks, so one line with the type and message is enough there, and a stack would be clutter. The trace is for a developer, and writing it first means the original failure is kept even when the output window is the thing that is broken. I use Trace rather than Debug so that the lines are not tied to debug builds, though they do still depend on the TRACE symbol, which the project probably has at its default.

Beyond failures, the ordinary question about this dialog is why OK was grey at a given moment. A trace line per keystroke would answer it badly. I keep the last outcome in m_isMatched and write only when it changes. It starts as true because both boxes start empty, and it is updated only after the icon and the button have been set, so it always describes the last check that ran to its end. After a failed check it keeps the earlier value, and the next successful check is compared against that.

Take both boxes holding "ab". Typing "c" in the password box makes them "abc" and "ab", and the trace gets "Boxes differ after a change in the password box." Typing "d" as well changes nothing in the outcome, so no line appears. Once the confirmation also reads "abcd", there is "Boxes match after a change in the confirmation box." Under the present lines the icon and the button go through the same states, but nothing records the sequence.

The Password setter needs separate treatment. The map cache builder presets the property before it uses the dialog and afterwards reads it back into its parameters. Assigning the first box alone makes the two differ for a moment, so presetting "abc" on a fresh dialog would trace a mismatch followed by a match, exactly as if someone had typed. I considered a flag to silence the check during a preset, but that would add state that alters control flow merely to tidy a log. A line before and a line after the two assignments marks what belongs to the preset. Presetting an empty value raises no TextChanged on empty boxes, so the two markers then stand alone.

The buttons each get one line as well. OK records the outcome of the last completed check, and Cancel records just the press. Together with the transitions, this lets a trace be read from preset to decision. Closing the window by its title bar doesn't go through either click handler and writes no line, which is acceptable: a trace that ends without a button line says just that. The lines come before DialogResult is set, so the result the caller tests is the same as now.

No diagnostic line may carry what was typed, nor hints such as its length. The trace messages are built from fixed words, the box description and booleans, and the failure messages add only the exception and the state of OK. I state this next to the category constant, since the next person to add a line will look there. The exceptions that can arise in the check come from the text boxes, the error provider or the button, and I expect none of them to quote the text, but a test can confirm that for a thrown case.

The new messages are fixed English, whereas the dialog's labels and error text come from resources. Putting the sentence into resources would spread this beyond the dialog, and the text is diagnostic rather than guidance for the user. The exception's own message is still included unchanged at the end, so anything readable there today remains readable. I build the strings with string.Format, which fits whatever language version the project targets.

A test should attach a trace listener and check the sequence for a preset, for a mismatch that lasts several keystrokes, and for the return to a match. It should confirm that a distinctive password never appears in the captured text. For failures, it should force an exception in the check from each box and expect one output entry naming the right box, with OK left as it was. A last case makes the output call itself throw and expects the handler to return normally with both exceptions in the trace. The comparison, the icon and the enabled state should give the same results as now throughout.

@@ -2,8 +2,10 @@
  * Dialog that asks for a password twice and enables OK only while both boxes hold the same text.
  * When they differ, an error icon is shown beside the confirmation box. Callers set or read the
  * Password property and check DialogResult, which the OK and Cancel buttons set.
+ * Changes of state are written to the trace, and failures of the check to the output window too.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 
@@ -16,6 +18,16 @@
         /// the components container that Dispose cleans up.
         /// </summary>
         private ErrorProvider m_errorProviderPassward;
+        /// <summary>
+        /// Category of every trace line of this dialog. The lines say whether the boxes match and
+        /// must never hold what was typed.
+        /// </summary>
+        private const string TraceCategory = "FormPassword";
+        /// <summary>
+        /// Outcome of the last check that ran to its end. True at first, because both boxes start
+        /// empty. Only a change of outcome is traced, not every keystroke.
+        /// </summary>
+        private bool m_isMatched = true;
         public FormPassword()
         {
             InitializeComponent();
@@ -36,8 +48,11 @@
             }
             set
             {
+                // Check lines traced between these two markers belong to the preset, not to typing.
+                Trace.WriteLine("Preset of both boxes begins.", TraceCategory);
                 this.m_textBoxPassword.Text = value;
                 this.m_textBoxConfirm.Text = value;
+                Trace.WriteLine("Preset of both boxes ends.", TraceCategory);
             }
         }
 
@@ -68,56 +83,69 @@
         /// </summary>
         private void m_textBoxPassword_TextChanged(object sender, EventArgs e)
         {
+            CheckConfirmation("password box");
+        }
+
+        /// <summary>
+        /// Same check as the password box's handler, with failures reported in the same way.
+        /// </summary>
+        private void m_textBoxConfirm_TextChanged(object sender, EventArgs e)
+        {
+            CheckConfirmation("confirmation box");
+        }
+
+        /// <summary>
+        /// Compares the two boxes and sets the error icon and the OK button to suit. changedBox
+        /// names the box that was changed and is used for diagnostics only.
+        /// </summary>
+        private void CheckConfirmation(string changedBox)
+        {
             try
             {
-                if (this.m_textBoxPassword.Text != this.m_textBoxConfirm.Text)
+                bool isMatched = this.m_textBoxPassword.Text == this.m_textBoxConfirm.Text;
+                // Clearing first leaves at most one error icon on the form.
+                m_errorProviderPassward.Clear();
+                if (!isMatched)
                 {
-                    // Clearing first leaves at most one error icon on the form.
-                    m_errorProviderPassward.Clear();
                     m_errorProviderPassward.SetIconAlignment(this.m_textBoxConfirm, ErrorIconAlignment.MiddleLeft);
                     m_errorProviderPassward.SetError(this.m_textBoxConfirm, ProcessingResources.String_PasseorfUnconfirm);
-                    this.m_buttonOK.Enabled = false;
                 }
-                else
+                this.m_buttonOK.Enabled = isMatched;
+
+                if (isMatched != m_isMatched)
                 {
-                    m_errorProviderPassward.Clear();
-                    this.m_buttonOK.Enabled = true;
+                    m_isMatched = isMatched;
+                    Trace.WriteLine(string.Format("Boxes {0} after a change in the {1}.", isMatched ? "match" : "differ", changedBox), TraceCategory);
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+                ReportCheckFailure(changedBox, ex);
             }
         }
 
         /// <summary>
-        /// Same check as the password box's handler, except that exceptions here are silently
-        /// ignored rather than logged.
+        /// Traces the whole exception and shows one line about it in the output window. A failure
+        /// to show that line is traced as well and goes no further, so typing is not interrupted.
         /// </summary>
-        private void m_textBoxConfirm_TextChanged(object sender, EventArgs e)
+        private void ReportCheckFailure(string changedBox, Exception ex)
         {
+            Trace.WriteLine(string.Format("Check after a change in the {0} failed: {1}", changedBox, ex), TraceCategory);
             try
             {
-                if (this.m_textBoxPassword.Text != this.m_textBoxConfirm.Text)
-                {
-                    m_errorProviderPassward.Clear();
-                    m_errorProviderPassward.SetIconAlignment(this.m_textBoxConfirm, ErrorIconAlignment.MiddleLeft);
-                    m_errorProviderPassward.SetError(this.m_textBoxConfirm, ProcessingResources.String_PasseorfUnconfirm);
-                    this.m_buttonOK.Enabled = false;
-                }
-                else
-                {
-                    m_errorProviderPassward.Clear();
-                    this.m_buttonOK.Enabled = true;
-                }
+                string message = string.Format("FormPassword: check after a change in the {0} failed, OK enabled: {1}. {2}: {3}",
+                    changedBox, this.m_buttonOK.Enabled, ex.GetType().Name, ex.Message);
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
             }
-            catch
+            catch (Exception outputEx)
             {
+                Trace.WriteLine(string.Format("The failure could not be shown in the output window: {0}", outputEx), TraceCategory);
             }
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("OK pressed, last completed check matched: {0}.", m_isMatched), TraceCategory);
             // Setting DialogResult closes a dialog shown with ShowDialog; the caller then reads
             // Password.
             this.DialogResult = DialogResult.OK;
@@ -125,6 +153,7 @@
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Cancel pressed.", TraceCategory);
             this.DialogResult = DialogResult.Cancel;
         }
     }
